The hint finger on the instance goal panel disappears for good once the player taps the panel, and the first goal after opening never gets one. A player who wanders off or stalls gets no further pointer to the panel. Please bring the finger back as a reminder after about 15 seconds without a tap or a changed condition count, or 30 seconds after a tap, since travel takes time. It should leave again on a tap, a count change or completion. Never remind during auto fight, a quest jump, with the leading role window open, or for goals where tapping does nothing.

The panel has one hint finger, and its life is short. When the panel finishes opening, the finger is set inactive. When a later goal is refreshed in, it is set active. When a tap is accepted, it is set inactive just before the switch on condType. Nothing in those places ever plans to show it again, so after one tap the finger is gone until a whole new goal replaces the current one.

That leaves two kinds of player without help. One is on the very first goal, where the finger is hidden from the start. The other has tapped once, been interrupted on the way, and now stands somewhere with a goal that does not move. For both, the panel still works as a shortcut toward the goal, but nothing on screen says so.

What I want is an idle countdown owned by the panel. Opening starts it, an accepted tap starts it again, and a change in a condition's count starts it again. If it runs out, the finger returns. I set the normal wait to 15 seconds and the wait after a tap to 30, because a tap usually sends the role travelling, and a reminder in the middle of that walk would be noise. I have no sure way to ask whether the role is still walking, so a longer wait is the honest compromise, and a very long walk can still meet the finger.

For the timer itself I stay with the mechanism the panel already uses: the deferred refresh after a finished goal goes through Invoke with a method name and a delay. CancelInvoke with the same name is its natural partner, so restarting means cancelling and invoking again. An Update method comparing timestamps every frame would also work, but it would run all the time for something that happens every quarter of a minute at most. Invoke also follows game time, so a paused game does not count as idling.

The finger now has two meanings, and I need to keep them apart. The finger of a freshly refreshed goal stays until the player taps, and a count change does not remove it; I do not want to alter that. A reminder finger should go away as soon as the player makes headway. So the panel remembers whether the visible finger is a reminder, and only in that case does restarting or stopping the countdown hide it.

The same distinction matters when the countdown ends while the new-goal finger is still up. If a condition count changes before the player taps, the countdown is running behind a visible finger. When it fires, it finds the finger already active and returns without claiming it as a reminder. Otherwise the next count change would hide a finger that today stays.

In the refresh path the order is important. Stopping the countdown may switch the finger off if it is a reminder, so it has to happen before the line that switches the finger on for the new goal. Done the other way round, a goal that arrives while a reminder shows would lose its own finger. After the refresh no countdown is needed, since the finger is already visible and the next tap or count change starts one.

For condition updates I compare the incoming count with the stored one before it is overwritten. If the message says 2 and the stored count is 2, nothing has moved, and the countdown keeps running. If it goes from 1 to 2, the countdown starts over. I use inequality rather than greater-than, because a count that falls back also means something has just happened in the fight, and a goal that becomes unfinished that way gets its countdown back.

Completion has to end the reminder. When the last count arrives, the update first restarts the countdown and then, once the finish effect has been set up and the deferred refresh scheduled, stops it. The net result is no pending reminder and no reminder finger on a finished goal. The showing method also checks the finished flag, which is cheap and keeps the rule in one obvious place.

There are moments when the finger would be wrong although the player is not tapping: auto fight is running, the QuestJump flag is set, or the leading role window is open. In the last two a tap is probably turned away, and in the first the role is already busy. Then I start the normal 15-second wait over instead of giving up, so the reminder still comes once the obstacle has gone. The price is that it may appear soon after auto fight ends, at any point within that wait, which I accept.

The reminder also only makes sense where a tap leads somewhere. The switch on condType handles the two kill types and the organ type, so I test for exactly those three and skip the reminder for anything else. That list now exists twice, and a new goal type would have to be added in both places; a comment says so. The finger for a newly refreshed goal still appears whatever its type.

Closing needs care as well. OnStop cancels the countdown and clears the reminder mark, but does not touch the finger widget, because I would rather not depend on widgets still being alive at that point. If the panel opens again, the open path hides the finger before it starts a fresh countdown. As far as callers go, the quest module fetches this panel by its type and registers it under its name; neither that nor any public method changes, and the new methods are private.

Take a player who opens a kill goal at second 0, taps at second 5 and is knocked off course. Under the present lines the finger is inactive from the start and remains so. With the new behaviour the tap moves the deadline from second 15 to second 35, and the finger appears then if no count has changed. If a kill at second 20 moves the count from 0 to 1, the deadline becomes second 35 again, this time from the 15-second wait. Another kill at second 40 takes the reminder down and sets the next deadline to second 55.

Tests should pin down the reminder after 15 idle seconds on a first goal, the 30-second wait after a tap, and that a repeated identical count does not delay it. They should also check that a count change hides a reminder but not the finger of a new goal, that a goal refreshed while a reminder is up still shows its finger, and that neither a finished goal nor a closed panel ever shows one. The blocked cases deserve one check each, with the reminder arriving after the block is lifted.

@@ -5,7 +5,8 @@
  * message 2052. A new goal from UpdateGoal is applied only through RefreshGoal, which waits until
  * the previous goal has finished. Clicking the panel starts navigation or auto fight toward the
  * goal, and OnStop removes the organ event subscription and turns off any auto fight this panel
- * started.
+ * started. When the player neither clicks nor makes progress for a while, the hint finger comes back
+ * as a reminder.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,19 @@
     /// Time of the last accepted click, used for the 0.3 s debounce.
     /// </summary>
     private float mPreClickTime;
+    /// <summary>
+    /// Seconds without a click or a changed condition count before the finger comes back.
+    /// </summary>
+    private const float IDLE_HINT_DELAY = 15f;
+    /// <summary>
+    /// Longer wait used after an accepted click, because the role may still be travelling.
+    /// </summary>
+    private const float IDLE_HINT_DELAY_AFTER_CLICK = 30f;
+    /// <summary>
+    /// True only while the visible finger is an idle reminder, so progress can hide it without
+    /// touching the finger of a newly refreshed goal.
+    /// </summary>
+    private bool mIsIdleHint;
 
     #region implemented abstract members of ASteinUIBase
 
@@ -142,6 +156,9 @@
 
         mGoalFinger.gameObject.SetActive(false);
 
+        // The first goal opens without the finger, so it only appears if the player stays idle.
+        RestartIdleHint(IDLE_HINT_DELAY);
+
         // Removed again in OnStop; without that, the character manager would keep calling this
         // panel after it closes.
         XBCharacterManager.GetInstance().OnOrganItemCompleteInvoke += this.CompleteGoalCondition;
@@ -156,6 +173,10 @@
     public override void OnStop(object param)
     {
         XBCharacterManager.GetInstance().OnOrganItemCompleteInvoke -= this.CompleteGoalCondition;
+
+        // The finger itself is left as it is; OnOpenComplete hides it on the next open.
+        CancelInvoke("ShowIdleHint");
+        mIsIdleHint = false;
 
         // Undoes auto fight only if this panel started it.
         if (mIsAutoFight)
@@ -213,6 +234,9 @@
         mGoalContain.container.Reposition();
 
         mGoalClickBg.height = 130 + (mMsg2050.helpData.condList.Count - 1) * 30;
+
+        // Must come before the finger is shown, because it hides a reminder of the previous goal.
+        StopIdleHint();
 
         // Unlike the first open, a refreshed goal shows the hint finger.
         mGoalFinger.gameObject.SetActive(true);
@@ -254,6 +278,11 @@
             {
                 continue;
             }
+            // Only a changed count restarts the idle countdown; a repeated one does not.
+            if (infoItem.current != msg2051.current)
+            {
+                RestartIdleHint(IDLE_HINT_DELAY);
+            }
             //刷新数据
             infoItem.current = msg2051.current;
             //刷新UI
@@ -305,6 +334,97 @@
         // Invoke finds RefreshGoal by its name string, so renaming that method stops the deferred
         // refresh. The finish effect plays for 0.5 s before any pending goal replaces the rows.
         Invoke("RefreshGoal", 0.5f);
+
+        // A finished goal ignores clicks, so no reminder may point at it.
+        StopIdleHint();
+    }
+
+    /// <summary>
+    /// Starts the idle countdown again and takes down a reminder that is showing. The finger of a
+    /// newly refreshed goal is left alone; only a click hides that one.
+    /// </summary>
+    /// <param name="delay">Seconds to wait before the finger comes back.</param>
+    private void RestartIdleHint(float delay)
+    {
+        StopIdleHint();
+        // Found by its name string, like RefreshGoal above.
+        Invoke("ShowIdleHint", delay);
+    }
+
+    /// <summary>
+    /// Cancels the idle countdown and hides the finger if it is showing as a reminder.
+    /// </summary>
+    private void StopIdleHint()
+    {
+        CancelInvoke("ShowIdleHint");
+        if (!mIsIdleHint)
+        {
+            return;
+        }
+        mIsIdleHint = false;
+        mGoalFinger.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called when the idle countdown ends. Shows the finger as a reminder, or waits again while
+    /// the player is busy with something else.
+    /// </summary>
+    private void ShowIdleHint()
+    {
+        if (mIsFinish || !IsGoalClickable())
+        {
+            return;
+        }
+        // The finger of a newly refreshed goal is still up and must not turn into a reminder.
+        if (mGoalFinger.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (IsIdleHintBlocked())
+        {
+            RestartIdleHint(IDLE_HINT_DELAY);
+            return;
+        }
+        mIsIdleHint = true;
+        mGoalFinger.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while a reminder would be out of place: the role is already fighting on its own, or
+    /// OnClickGoalOperate would refuse the click.
+    /// </summary>
+    private bool IsIdleHintBlocked()
+    {
+        if (AutoFightManager.GetInst().IsAutoFight)
+        {
+            return true;
+        }
+        if (RoleCharacter.GetInstance().QuestJump)
+        {
+            return true;
+        }
+        return SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineLeadingRole.MODULE_ID, XBModuleDefine.DefineLeadingRole.UI_MAIN);
+    }
+
+    /// <summary>
+    /// True if a click on the current goal leads anywhere. Keep the types in step with the switch
+    /// in OnClickGoalOperate.
+    /// </summary>
+    private bool IsGoalClickable()
+    {
+        if (mMsg2050 == null || mMsg2050.helpData == null)
+        {
+            return false;
+        }
+        switch (mMsg2050.helpData.condType)
+        {
+            case (int)InstanceHelpCondType.ICT_KILL_BOSS:
+            case (int)InstanceHelpCondType.ICT_CONTINUE_KILL:
+            case (int)InstanceHelpCondType.ICTORGANDONE:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -343,6 +463,9 @@
         }
 
         mGoalFinger.gameObject.SetActive(false);
+
+        // If the goal still stands still after the longer wait, the finger comes back.
+        RestartIdleHint(IDLE_HINT_DELAY_AFTER_CLICK);
 
         switch (mMsg2050.helpData.condType)
         {
